An item template can only place scheduled items at one moment: everything it creates for later appears at its single activationTick. Spreading the same item over a battle means keeping a near-identical template for each moment. Battle setup should be able to hand one template a list of positions, a number of items per wave and a gap in ticks, and get the created items back in order. Each item should live its full lifetime from its own wave. Missing positions, wave sizes below one, negative gaps and ticks beyond the int range should be refused before anything is created. Existing ways of creating items must behave as they do now.

CreateScheduledItemTO builds one item, gives it a clone of the position, hands it to the action pool and then arranges its removal. The caller chooses the position but has no say in the time. The tick comes from the template's activationTick inside AddScheduleItemToProgress, and again inside AddItemDestroyScheduledAction, so one template means one moment of appearance.

That is a real limit for battle setup. I know that BattleCreationService calls CreateScheduledItemTO with a position per item, so places already vary freely while times do not. To bring the same shield back three times, someone has to keep three templates that differ only in activationTick, or copy a template and change that field on the copy before using it. Both spread one decision over several objects.

The cause sits in the two private helpers rather than in the public method. AddScheduleItemToProgress takes a context and an item and reads this.activationTick itself. AddItemDestroyScheduledAction takes a flag, isScheduledItem, and picks between activationTick and the current tickNum as the base of the lifetime. Neither can be told about a third possible tick, so a wave that starts later has nowhere to pass its time through.

I therefore want both helpers to receive the tick at which the item appears. The flag goes away: the destroy helper adds disappearAfterTicks to whatever appearing tick it is given, and the two branches collapse into one sum. CreateItemInProgressTO passes the progress's tickNum, and the scheduled path passes the tick of its spawn action. This also makes it hard for the appearance and the disappearance of one item to drift apart, because both come from the same value.

I considered adding the interval and wave size as fields on the template. I decide against that, since it would put new numbers on the wire, and every subtype reads the shared fields in its own loop, so each of them would probably have to learn the new numbers too. How many waves a battle wants also seems to belong to the setup that knows the positions, not to the description of the item. Leaving the message format alone keeps the feature inside creation and scheduling.

Temporarily changing activationTick around each call is the other obvious route, and I reject it as well. Templates are shared configuration, so altering one while creating items risks leaving it wrong if something throws halfway. Passing the tick as an argument leaves the template untouched and needs no restoring.

The new public method is CreateScheduledItemWaveTOs. It takes the context, an IList of positions, itemsPerWave and intervalTicks, and returns a List of ItemTO in the order of the positions. The wave of an item is its index divided by itemsPerWave with integer division, and its tick is activationTick plus that wave times intervalTicks. A last wave that is not full needs no special handling, because the index alone decides where an item lands.

Take activationTick 100, disappearAfterTicks 30, five positions, two items per wave and a gap of 50. Under the present lines the best a caller can do is loop over CreateScheduledItemTO, and all five items appear at 100 and are destroyed at 130. With the new method the items appear at 100, 100, 150, 150 and 200, and their destroy actions fall at 130, 130, 180, 180 and 230. Every item keeps its 30 ticks, which is the point of moving the lifetime base along with the wave.

The existing entry points give the same numbers as before. CreateScheduledItemTO passes activationTick to the shared helper, so 100 and 30 still give 130. CreateItemInProgressTO passes tickNum after adding the item to progress items, so tick 40 with a lifetime of 30 still gives 70. The order of steps for a scheduled item also holds: create and stamp, set the position, schedule the spawn, schedule the removal.

One type question deserves a check, since the helper parameter is an int where the present code uses var. ShieldItemTO assigns the progress's tickNum plus a duration to an int, so tickNum fits, and activationTick is declared as an int. Nothing is narrowed by the new parameter.

Bad arguments need a clear answer, because the division makes a wave size of zero fail with an unhelpful DivideByZeroException, and a negative size would send waves backwards in time. I refuse a null list, an itemsPerWave below one and a negative intervalTicks with the standard argument exceptions. These checks run before the first item is created, so a refused call draws no item id and leaves no half-placed waves in the action pool. A gap of zero stays legal and simply puts every wave at activationTick.

Large values are the other trap. With activationTick 100, three waves and a gap of 2000000000, the last tick would be 4000000100, which does not fit in an int and would wrap silently. Since the gap is never negative, the last wave has the highest tick, so I compute that one as a long, include a positive lifetime, and refuse the call if it exceeds int.MaxValue. An empty list returns an empty result before that sum, because there is no last wave to speak of. A null entry inside the list keeps its present meaning and leaves the position set by CreateItemTO alone.

Some comments have to follow the code. The one on activationTick says disappearance is counted from it, which stops being true for later waves, and the file's opening description speaks of only two paths. The comment on the destroy helper talks about flags that no longer exist. I also want the note on disappearAfterTicks to say plainly that the count starts when each item appears.

A test should pin the five-position example, checking both spawn and destroy ticks and the order of the returned items, and repeat it with disappearAfterTicks at zero to see spawn actions and no destroy actions. It should confirm that each position is cloned, that a refused call consumes no id, and that the two older create methods still give 130 and 70 for the inputs above. What the action pool does with a tick already in the past still has to be checked, but a first wave raises that question exactly as a single scheduled item does today.

@@ -2,8 +2,9 @@
  * Turns item templates into item records for the game progress and serializes the templates in
  * protobuf wire format. To create an item, a template calls its subtype's CreateItemTO, stamps the
  * record with a new id from the progress and its own template id, and then either registers it in
- * progress items at once or schedules it to appear at activationTick. Either path then schedules a
- * destroy action when disappearAfterTicks is positive. For serialization, the base class writes
+ * progress items at once or schedules it to appear later: at activationTick, or in waves that start
+ * at activationTick and follow each other at a fixed interval. Every path then schedules a destroy
+ * action when disappearAfterTicks is positive. For serialization, the base class writes
  * and sizes the shared fields 1 to 9, while each subtype writes its own fields from 101 up and
  * reads every field back in a single loop. CalculateTotalPolySize sizes a wrapped form that adds a
  * type number and the length-prefixed subtype bytes to the shared fields.
@@ -32,14 +33,15 @@
     /// </summary>
     public string id;
 		/// <summary>
-		/// Absolute tick at which a scheduled item appears, and the base from which its
-		/// disappearance is counted.
+		/// Absolute tick at which a scheduled item appears. For items placed in waves it is the
+		/// tick of the first wave, and the later waves are counted on from it.
 		/// </summary>
 		public int activationTick;
       public int collisionRadius;
       public string itemViewPrefab;
       /// <summary>
-      /// Lifetime in ticks; zero or a negative value means no destroy action is ever scheduled.
+      /// Lifetime in ticks, counted from the tick at which each item appears; zero or a negative
+      /// value means no destroy action is ever scheduled.
       /// </summary>
       public int disappearAfterTicks;
       public string eatItemVFX;
@@ -56,12 +58,61 @@
     /// item gets position.Clone() rather than the caller's reference.
     /// </summary>
     public ItemTO CreateScheduledItemTO(CreateItemContext context, LongPosition position) {
+      return this.CreateItemAppearingAt(context, position, this.activationTick);
+    }
+
+    /// <summary>
+    /// Builds one scheduled item per position and spreads them over waves. The first itemsPerWave
+    /// positions appear at activationTick, the next ones intervalTicks later, and so on; the last
+    /// wave may be smaller. Each item's lifetime counts from its own wave. The items are returned
+    /// in the order of the positions, and a null position is treated as in CreateScheduledItemTO.
+    /// An interval of zero puts every wave at activationTick.
+    /// </summary>
+    public List<ItemTO> CreateScheduledItemWaveTOs(CreateItemContext context, IList<LongPosition> positions, int itemsPerWave, int intervalTicks) {
+      // All arguments are checked before the first item is created, so a refused call draws no id
+      // and schedules nothing.
+      if (positions == null) {
+        throw new ArgumentNullException("positions");
+      }
+      if (itemsPerWave < 1) {
+        throw new ArgumentOutOfRangeException("itemsPerWave", itemsPerWave, "A wave needs at least one item.");
+      }
+      if (intervalTicks < 0) {
+        throw new ArgumentOutOfRangeException("intervalTicks", intervalTicks, "The interval between waves must not be negative.");
+      }
+
+      var itemTOs = new List<ItemTO>(positions.Count);
+      if (positions.Count == 0) {
+        return itemTOs;
+      }
+
+      // The last wave has the highest tick, so checking it covers every other item as well.
+      long lastWave = (positions.Count - 1) / itemsPerWave;
+      long lastTick = this.activationTick + lastWave * intervalTicks + Math.Max(0, this.disappearAfterTicks);
+      if (lastTick > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("intervalTicks", intervalTicks, "The last wave lies beyond the highest possible tick.");
+      }
+
+      for (int i = 0; i < positions.Count; i++) {
+        // With activationTick 100, two items per wave and an interval of 50, five positions give
+        // ticks 100, 100, 150, 150 and 200.
+        int waveTick = this.activationTick + (i / itemsPerWave) * intervalTicks;
+        itemTOs.Add(this.CreateItemAppearingAt(context, positions[i], waveTick));
+      }
+      return itemTOs;
+    }
+
+    /// <summary>
+    /// Shared by all scheduled paths: creates the item, places it, and schedules both its
+    /// appearance and its removal from the same appearingTick.
+    /// </summary>
+    private ItemTO CreateItemAppearingAt(CreateItemContext context, LongPosition position, int appearingTick) {
       var itemTO = this.CreateSingleItemTO(context);
       if (position != null) {
         itemTO.position = position.Clone();
       }
-      this.AddScheduleItemToProgress(context, itemTO); // make item active in the state
-      this.AddItemDestroyScheduledAction(context, itemTO, isScheduledItem:true);
+      this.AddScheduleItemToProgress(context, itemTO, appearingTick); // make item active in the state
+      this.AddItemDestroyScheduledAction(context, itemTO, appearingTick);
       return itemTO;
     }
 
@@ -73,7 +124,7 @@
     {
       var itemTO = this.CreateSingleItemTO(context);
       context.GetProgress().items.Add(itemTO.id, itemTO);
-      this.AddItemDestroyScheduledAction(context, itemTO, isScheduledItem:false);
+      this.AddItemDestroyScheduledAction(context, itemTO, context.GetProgress().tickNum);
       return itemTO;
     }
 
@@ -90,33 +141,25 @@
     }
 
     /// <summary>
-    /// Schedules removal of the item by id. The start tick depends on how the item entered the
-    /// game, so the two create paths pass different flags.
-    /// </summary>
-    private void AddItemDestroyScheduledAction(CreateItemContext context, ItemTO item, bool isScheduledItem) {
+    /// Schedules removal of the item by id. The lifetime counts from appearingTick, the tick at
+    /// which the item enters the game: the current tick for an immediate item, or the tick of its
+    /// spawn action for a scheduled one.
+    /// </summary>
+    private void AddItemDestroyScheduledAction(CreateItemContext context, ItemTO item, int appearingTick) {
       if (this.disappearAfterTicks <= 0) {
         return;
       }
         var destroyItemAction = new DestroyItemActionTO { itemId = item.id };
-        if (isScheduledItem) {
-          // A scheduled item exists only from activationTick, so its lifetime counts from there:
-          // activationTick 100 and disappearAfterTicks 30 give tick 130.
-          var disappearingTick = this.activationTick + this.disappearAfterTicks;
-          context.GetActionPoolRepository().AddScheduleAction(context.GetProgress(), destroyItemAction, disappearingTick);
-        }
-        else {
-          // An immediate item counts from the current tick: tickNum 40 and disappearAfterTicks 30
-          // give tick 70.
-          var disappearingTick = context.GetProgress().tickNum + this.disappearAfterTicks;
-          context.GetActionPoolRepository().AddScheduleAction(context.GetProgress(), destroyItemAction, disappearingTick);
-        }
-    }
-
-    private void AddScheduleItemToProgress(CreateItemContext context, ItemTO item) {
+        // For example, appearingTick 100 and disappearAfterTicks 30 give tick 130.
+        var disappearingTick = appearingTick + this.disappearAfterTicks;
+        context.GetActionPoolRepository().AddScheduleAction(context.GetProgress(), destroyItemAction, disappearingTick);
+    }
+
+    private void AddScheduleItemToProgress(CreateItemContext context, ItemTO item, int appearingTick) {
       // The action carries the whole item record; nothing is added to progress items by this
       // method.
       var scheduledAction = new ScheduledItemActionTO { itemTO = item };
-      context.GetActionPoolRepository().AddScheduleAction(context.GetProgress(), scheduledAction, this.activationTick);
+      context.GetActionPoolRepository().AddScheduleAction(context.GetProgress(), scheduledAction, appearingTick);
     }
     /** POLYMORPHISM and MESSAGE METHODS BELOW **/
 
